Filling the tournament line-up from the sign-up list is tedious. The popup closes after every single pick, so a captain with several empty seats has to open it again for each member. Let the captain place several members in one visit. After a pick the popup should stay open, with that member gone from the list, and the next tap should go to the next empty seat even if the server has not answered yet. It should close by itself once no empty seat or no member is left. Tapping with a full line-up keeps today's refusal message.

Today OnPick walks the seats of the open FamilyTianxiaRedyPopup, sends RequestTianxiaChangePos for the first one whose itemRenderer is null, and then calls Close and returns. One visit to the popup therefore places at most one member. The popup is opened from the line-up side with Show(mView.mData), so an empty line-up means a round trip through that call for every seat. Nothing about the request itself forces this: it carries one member, one position and the constant 3, and several such requests can follow each other.

Simply dropping the Close call is not enough. The only sign that a seat is free is its itemRenderer, and that probably changes only when the server's answer reaches the line-up. Take three seats in child order, the first filled, the second and third empty, and a captain who taps member A and then member B quickly. With the popup merely left open, A is sent to the second seat, and B is very likely sent to the second seat as well, because its itemRenderer is still null at that moment. So the popup has to remember which seats it has already asked for.

The same goes for members. If A stays in the list after being picked, a second tap on A sends A to the third seat while the first request may still be under way. I want A to leave the list instead, which also tells the captain that the tap counted. A silent refusal of the second tap would avoid the double request but leave a row that looks alive and does nothing, and a message for it would need a new language entry that this file cannot supply.

I therefore keep two small lists for the life of the popup object: the members picked and the seats requested. GetOpenMembers gives the registered members minus the picked ones, and CommitData fills its ListCollection from that. GetFreeSeats gives the seats with no itemRenderer minus the requested ones, in the same child order as now, so the rule about which seat is filled first does not move. On the first call both lists are empty, so the popup opens with the same rows as today and the first tap chooses the same seat as today.

After a pick I call CommitData again to redraw, rather than hiding the tapped row. Hiding would leave a gap, and it would go wrong if the list ever reuses a row for another member. Setting the data provider again is the way this popup already fills itself. It does run inside the row's own click, but today's handler already closes the whole popup from there, so replacing rows at that point is probably no harsher. Whether the scroll position survives the refill still has to be checked on a long list.

Closing now depends on what is left. The free seats are collected before the request, so a count of one means the pick has just used the last of them, and the popup closes exactly as it does now. It also closes when no open member remains, since an empty list offers nothing to tap. Worked through with the three seats above and sign-ups A, B and C: at present tapping A sends the second seat and closes. With the new lines, tapping A sends the second seat and leaves B and C listed, tapping B sends the third seat, and then the popup closes. With one empty seat, the result is the same as today.

The refusal stays as it is for a line-up with no free seat: the family_tianxiaTeamFull alert appears, nothing is sent and the popup stays open. I put that case first so the rest of the method can rely on there being a seat.

One edge is a request the server turns down. The seat then stays reserved and the member stays out of the list until the popup is opened again, which presumably builds fresh state. I accept that, because releasing either would need an answer that this class does not receive. Picked members are compared as objects, so if new data were committed while the popup is open, its members would all be listed again; the requested seats would still be held back.

A test should pin down that two taps made before any answer produce two requests with different members and different positions, in child order. It should also cover that a picked member is gone from the list, that the popup closes on the last free seat and on the last member, and that a full line-up sends nothing. The header comment that promises a close after every pick needs rewording too.

@@ -1,9 +1,11 @@
 /*
  * Lists the signed-up members from the view's data and places a tapped one into the line-up.
- * CommitData fills the list, then adds a click handler to each row object. OnPick reads the open
- * FamilyTianxiaRedyPopup's seats, takes the first empty one, sends the change request and closes.
+ * CommitData lists the members not picked yet, then adds a click handler to each row object. OnPick
+ * reads the open FamilyTianxiaRedyPopup's seats, takes the first free one and sends the change
+ * request. The popup stays open for the next pick and closes once no seat or no member is left.
  * This popup therefore needs the line-up popup to be open while it is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SLGLibrary
@@ -11,11 +13,16 @@
     /// <summary>
     /// Picks signed-up members for the tournament team: a member tapped takes the first free seat of the line-up
     /// (FamilyTianxiaRedyPopup's seats); with no seat free the pick is refused (drag onto a card to swap).
+    /// Several members can be placed in one visit.
     /// </summary>
     public class FamilyTianxiaChangePopup
     {
         private global::FamilyTianxiaChangePopup mView;
         private UIListContent mList;
+        // Picks made since the popup was opened. The line-up may not show them yet, so they are
+        // remembered here to keep a member or a seat from being used twice.
+        private List<BattleTeamMemberListValue> mPicked = new List<BattleTeamMemberListValue>();
+        private List<UIGeneralsDragDropSurface> mRequestedSeats = new List<UIGeneralsDragDropSurface>();
 
         public FamilyTianxiaChangePopup(global::FamilyTianxiaChangePopup view)
         {
@@ -33,7 +40,7 @@
         public void CommitData()
         {
             ListCollection list = new ListCollection();
-            foreach (BattleTeamMemberListValue member in mView.mData.List_register ?? new BattleTeamMemberListValue[0])
+            foreach (BattleTeamMemberListValue member in GetOpenMembers())
             {
                 list.Add(member);
             }
@@ -52,22 +59,46 @@
         private void OnPick(BattleTeamMemberListValue member)
         {
             AudioManager.PlayButtonSound();
+            List<UIGeneralsDragDropSurface> seats = GetFreeSeats();
+            if (seats.Count == 0)
+            {
+                LabelAlert.Show(XmlModel.GetLanguage("family_tianxiaTeamFull"));
+                return;
+            }
+            UIGeneralsDragDropSurface seat = seats[0];
+            ModelManager.GetModel<FamilyModel>().RequestTianxiaChangePos(member.User_id, seat.position, 3);
+            mPicked.Add(member);
+            mRequestedSeats.Add(seat);
+            // The seats were collected before this pick, so a count of one means it took the last.
+            if (seats.Count == 1 || GetOpenMembers().Count == 0)
+            {
+                Close();
+                return;
+            }
+            CommitData();
+        }
+
+        private List<BattleTeamMemberListValue> GetOpenMembers()
+        {
+            List<BattleTeamMemberListValue> members = new List<BattleTeamMemberListValue>();
+            foreach (BattleTeamMemberListValue member in mView.mData.List_register ?? new BattleTeamMemberListValue[0])
+            {
+                if (!mPicked.Contains(member)) members.Add(member);
+            }
+            return members;
+        }
+
+        private List<UIGeneralsDragDropSurface> GetFreeSeats()
+        {
+            List<UIGeneralsDragDropSurface> free = new List<UIGeneralsDragDropSurface>();
             // The seats come in the child order of the line-up popup, and that order decides which
             // empty seat is filled.
-            UIGeneralsDragDropSurface[] seats = global::FamilyTianxiaRedyPopup.mInstance.GetComponentsInChildren<UIGeneralsDragDropSurface>();
-            foreach (UIGeneralsDragDropSurface seat in seats)
+            foreach (UIGeneralsDragDropSurface seat in global::FamilyTianxiaRedyPopup.mInstance.GetComponentsInChildren<UIGeneralsDragDropSurface>())
             {
-                // A seat with no item renderer is free; the first free one is used and the loop
-                // stops there.
-                if (seat.itemRenderer == null)
-                {
-                    ModelManager.GetModel<FamilyModel>().RequestTianxiaChangePos(member.User_id, seat.position, 3);
-                    Close();
-                    return;
-                }
+                // A seat with no item renderer is free, unless a pick was already sent to it.
+                if (seat.itemRenderer == null && !mRequestedSeats.Contains(seat)) free.Add(seat);
             }
-            // Reached only when every seat has an item.
-            LabelAlert.Show(XmlModel.GetLanguage("family_tianxiaTeamFull"));
+            return free;
         }
 
         public void Close()
